GetDouble and GetDecimal only cope with a single separator. They turn every comma into a point and parse the result, so common grouped numbers fall back to the standard value:

- "1,234.5" (English style)
- "1.234,5" (German style)
- "1.234.567"

Users typing values in their own locale lose their input silently. Both methods should accept either convention. The later of a comma and a point counts as the decimal separator, and the other one, or one that repeats, groups digits in threes. Inconsistent text must still give the standard value. Text that parses today must parse to the same value.

Right now both GetDouble and GetDecimal start with numberText.Replace (',', '.') and then parse the text with NumberStyles.Any under the invariant culture. That handles "3,5" and "3.5", which is what the Replace was for. Every text that holds more than one separator ends up with at least two points after the replacement. The invariant culture accepts only one decimal point, and its group separator is the comma, which the Replace has just removed. So TryParse fails and the caller gets standard. For GetDouble that is NaN by default, and for GetDecimal it is 0.

Some concrete values under the present lines. "1,234.5" becomes "1.234.5", fails, and gives NaN from GetDouble. "1.234,5" becomes "1.234.5" as well and fails. "1,234,567" and "1.234.567" both become "1.234.567" and fail. So every grouped number, in either convention, is lost without any sign. Only plain integers and numbers with a single separator get through.

The fix needs a rule that works out which separator is the decimal one. I want a single helper that both parse methods share, so that the two cannot drift apart. When both a comma and a point occur, the one that occurs last is the decimal separator and the other is the group separator. That covers both conventions without knowing the user's locale. The decimal separator may then occur only once, so "1.234,5,6" is rejected. Every occurrence of the group separator necessarily lies before it, because it is the other character and its last index is smaller.

When only one kind of separator occurs there are two cases. If it occurs exactly once, I treat it as the decimal point, exactly as the Replace does today. "3,5" still gives 3.5 and "1,234" still gives 1.234. That second case is ambiguous, but changing it would change the result of text that parses today, and the task rules that out. If the separator repeats, it cannot be a decimal point, so it must group digits: "1.234.567" and "1,234,567" both become 1234567.

Simply deleting group separators would be too lenient. "1,2,3" would turn into 123, and "12,34.5" into 1234.5, and both look like typing mistakes rather than numbers. So every group separator must really group digits. There must be a digit directly before it and exactly three digits after it. The character after those three must not be a digit; it may be the end, another group separator, the decimal point, an exponent or a trailing sign. If any separator fails this check, the helper returns null and the parse method returns standard. That matches today's outcome for such texts, which also fail.

I considered handing the work to the framework by choosing a culture per text, for example trying the invariant culture and then a comma-decimal culture. That is harder to reason about. NumberStyles.AllowThousands is lenient about where group separators may sit, so "1,2,3" might slip through. It also ties the result to culture data that can differ between platforms. Counting and checking the two characters myself keeps the rule explicit and small. The final parse still runs under the invariant culture with NumberStyles.Any, so signs, exponents, whitespace and parentheses work exactly as now.

The helper builds the normalized text with a StringBuilder. Every group separator is dropped, the decimal separator becomes a point, and every other character is copied unchanged. This needs a using System.Text at the top of the file. A small CountOf helper counts occurrences of a character. A second helper, IsDigitGroup, checks one separator position. All three are private, so no caller's view of the class changes.

With the new lines, "1,234.5" has its last comma at index 1 and its last point at index 5. The point is the decimal separator and occurs once. The comma at index 1 has '1' before it, then '2', '3', '4', and then the point, which is not a digit. The normalized text is "1234.5", and GetDouble returns 1234.5. "1.234,5" mirrors this and returns 1234.5. "12,34.5" fails the group check because the comma is followed by '3', '4' and '.', so it still gives standard.

Compatibility is easy to check, because every text whose result changes used to fail. Text without separators goes through the helper unchanged. Text with a single separator takes the path that is the old Replace. Only texts with two or more separators take a new path, and each of those gave at least two points after the old Replace, which the invariant parse rejects. So no value that parses today changes. Some texts that returned standard now return a number, and that is exactly what the task asks for.

Null input must stay as it is. The comment says numberText must not be null, and the old Replace throws a NullReferenceException for it. The new first call, LastIndexOf on the text, throws the same exception, so that contract stays. I keep the sentence in the comment. I do not add a null guard, because that is not what this change is about.

Both inline comments now describe the wrong rule: "Text with both separators, such as "1,234.5", then fails" will no longer be true. I rewrite the GetDouble comment with the new examples, and the GetDecimal comment keeps its remark about having no NaN. The empty summaries "Gets the double." and "Gets the decimal.", and their empty returns tags, are the natural place to state the accepted formats, so I fill those in too.

GetInt32 for strings stays as it is. Without a fractional part, a single "1.000" or "1,000" is exactly the ambiguous case. Properties are probably read through GetInt32 with plain integers, and turning those texts into grouped integers would change results that callers rely on today. The culture setting and NumberStyles value stay the same as well. Only the text handed to TryParse differs.

A test should pin down these results for GetDouble, each also for GetDecimal:

- "3,5" and "3.5" give 3.5.
- "1,234" gives 1.234.
- "1,234.5" and "1.234,5" give 1234.5.
- "1.234.567" and "1,234,567" give 1234567.
- "-1.234,5e2" gives -123450.
- "1,2,3", "12,34.5", "1.2345,6" and "1.234,5,6" give the standard value.
- null still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace fendaLia.CowsAndMore.Bl.BlUtils
     {
@@ -95,17 +96,24 @@
             }
 
         /// <summary>
-        /// Gets the double.
-        /// </summary>
-        /// <param name="numberText">The number text.</param>
-        /// <param name="standard">The standard.</param>
-        /// <returns></returns>
+        /// Gets the double from text that may use a point or a comma as decimal separator and
+        /// the other one, or the same one repeated, to group digits.
+        /// </summary>
+        /// <param name="numberText">The number text.</param>
+        /// <param name="standard">The standard.</param>
+        /// <returns>The parsed value or standard if the text is no number.</returns>
         public static double GetDouble (string numberText, double standard = double.NaN)
             {
-            // The comma becomes the decimal point, so "3,5" parses as 3.5. Text with both
-            // separators, such as "1,234.5", then fails and gives standard. numberText must not be
-            // null.
-            numberText = numberText.Replace (',', '.');
+            // Both conventions are understood: "3,5", "1,234.5" and "1.234,5" parse as 3.5, 1234.5
+            // and 1234.5, and a repeated separator groups digits, so "1.234.567" gives 1234567. A
+            // single separator always counts as decimal point, so "1,234" gives 1.234. Separators
+            // that do not group three digits, such as "1,2,3", give standard. numberText must not
+            // be null.
+            numberText = NormalizeSeparators (numberText);
+            if (numberText == null)
+                {
+                return standard;
+                }
             double number;
             if (double.TryParse (numberText, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
                 {
@@ -115,22 +123,124 @@
             }
 
         /// <summary>
-        /// Gets the decimal.
-        /// </summary>
-        /// <param name="numberText">The number text.</param>
-        /// <param name="standard">The standard.</param>
-        /// <returns></returns>
+        /// Gets the decimal from text that may use a point or a comma as decimal separator and
+        /// the other one, or the same one repeated, to group digits.
+        /// </summary>
+        /// <param name="numberText">The number text.</param>
+        /// <param name="standard">The standard.</param>
+        /// <returns>The parsed value or standard if the text is no number.</returns>
         public static decimal GetDecimal (string numberText, decimal standard = 0)
             {
-            // Same comma handling as GetDouble. The standard defaults to 0 because decimal has no
-            // NaN.
-            numberText = numberText.Replace (',', '.');
+            // Same separator handling as GetDouble. The standard defaults to 0 because decimal has
+            // no NaN.
+            numberText = NormalizeSeparators (numberText);
+            if (numberText == null)
+                {
+                return standard;
+                }
             decimal number;
             if (decimal.TryParse (numberText, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
                 {
                 return number;
                 }
             return standard;
+            }
+
+        /// <summary>
+        /// Normalizes the separators of the number text to the invariant format: the decimal
+        /// separator becomes a point and group separators are removed.
+        /// </summary>
+        /// <param name="numberText">The number text.</param>
+        /// <returns>The normalized text or null if the separators do not fit together.</returns>
+        private static string NormalizeSeparators (string numberText)
+            {
+            int lastComma = numberText.LastIndexOf (',');
+            int lastPoint = numberText.LastIndexOf ('.');
+            int decimalIdx;
+            char groupSeparator;
+            if (lastComma >= 0 && lastPoint >= 0)
+                {
+                // Both kinds appear: the later one is the decimal separator and may occur only
+                // once, e.g. "1.234,5" but not "1.234,5,6".
+                decimalIdx = Math.Max (lastComma, lastPoint);
+                groupSeparator = lastComma > lastPoint ? '.' : ',';
+                if (CountOf (numberText, numberText[decimalIdx]) > 1)
+                    {
+                    return null;
+                    }
+                }
+            else if (lastComma >= 0 || lastPoint >= 0)
+                {
+                char separator = lastComma >= 0 ? ',' : '.';
+                if (CountOf (numberText, separator) == 1)
+                    {
+                    // A single separator counts as decimal point: "3,5" and "1,234" give "3.5"
+                    // and "1.234".
+                    return numberText.Replace (',', '.');
+                    }
+                // A repeated separator can only group digits, e.g. "1.234.567".
+                decimalIdx = -1;
+                groupSeparator = separator;
+                }
+            else
+                {
+                return numberText;
+                }
+            StringBuilder result = new StringBuilder (numberText.Length);
+            for (int idx = 0; idx < numberText.Length; idx++)
+                {
+                if (idx == decimalIdx)
+                    {
+                    result.Append ('.');
+                    }
+                else if (numberText[idx] == groupSeparator)
+                    {
+                    // Group separators are dropped after checking that they really group digits.
+                    if (!IsDigitGroup (numberText, idx))
+                        {
+                        return null;
+                        }
+                    }
+                else
+                    {
+                    result.Append (numberText[idx]);
+                    }
+                }
+            return result.ToString ();
+            }
+
+        // Checks that the separator at separatorIdx follows a digit and is followed by exactly
+        // three digits, e.g. the comma in "1,234.5" but not in "1,2,3" or "12,34.5".
+        private static bool IsDigitGroup (string text, int separatorIdx)
+            {
+            if (separatorIdx == 0 || !char.IsDigit (text[separatorIdx - 1]))
+                {
+                return false;
+                }
+            for (int offset = 1; offset <= 3; offset++)
+                {
+                int digitIdx = separatorIdx + offset;
+                if (digitIdx >= text.Length || !char.IsDigit (text[digitIdx]))
+                    {
+                    return false;
+                    }
+                }
+            int nextIdx = separatorIdx + 4;
+            return nextIdx >= text.Length || !char.IsDigit (text[nextIdx]);
+            }
+
+        // Counts how often the value occurs in the text.
+        private static int CountOf (string text, char value)
+            {
+            int count = 0;
+            foreach (char current in text)
+                {
+                if (current == value)
+                    {
+                    count++;
+                    }
+                }
+            return count;
             }
 
         // Values that are automatically tranlated to a true boolean value 1,t,T,2... See MSDN for boolean converter...
